The migration that extends Employees and creates the Countries, EmployeeTypes, Genders and InterfaceEmployeeTypeMappings tables explains its rules only in source comments. Someone who opens the migrated database in a schema tool sees bare names: nothing says that an employee type number only has meaning within a property, or that NationalityCode holds a country code. Each of the four new tables, and every column this migration creates, should carry a short readable description in the database itself. Types, lengths, nullability and accepted data must stay as they are. Databases that have already run the migration need not change.

The migration adds four columns to Employees and creates four tables, and for each column it passes a type, a nullability and, for strings, a length. Nothing it passes says what a column means. The explanations that do exist are C# comments, such as the one about NationalityCode matching Countries.CountryCode, and those never leave the source tree. Once the migration has run, the database holds names, types, nullability, keys and indexes, but no descriptions.

That matters because these tables invite people to read them directly. Lookup tables for countries, genders and employee types are what report writers and integrators tend to open first, and several names here mislead when read alone. EmployeeTypeId appears in Employees, in EmployeeTypes and in InterfaceEmployeeTypeMappings, and a reader naturally assumes it identifies a type by itself. It is really a number within a property, and the pair with PropertyId is what counts.

Entity Framework Core already has a place for this. AddColumn, the Column builder inside CreateTable, and CreateTable itself all take an optional comment argument, and the SQL Server provider turns it into the MS_Description extended property that common schema tools display. The types here, nvarchar and date with explicit widths, point to SQL Server, so I expect that route to apply. No new import or helper is needed, because the argument belongs to methods the migration calls already.

The alternative is raw SQL that calls sp_addextendedproperty for each object after the tables exist. I reject it because it repeats every table and column name in strings the compiler does not check, needs its own handling of the schema name, and separates each description from the column it describes. With the argument, the text sits beside the type and length, so whoever changes one sees the other.

A separate documentation page is the other option. It would not follow a restored backup or a copied database, and it would drift from the schema without anyone noticing. A description stored with the column goes wherever the column goes.

Take NationalityCode. Under the present lines the migration asks for a nullable nvarchar(3) column on Employees and nothing more, so a query for its description after migrating returns no row. Under the new lines the column has the same type, length and nullability, and the same query returns "Key into Countries.CountryCode. NULL when not set." Somebody who finds a three-character value there knows which table resolves it.

EmployeeTypes gives the second example. Suppose it holds type 1 under property 2 and type 1 under property 3. Today a person who sees EmployeeTypeId 1 in both rows has only the name to go by and may join on that number alone. Afterwards the column says "Number of the type within its property. Not unique on its own.", and the table says its types are defined separately for each property. The rows and the result of any query stay identical; only the guidance is new.

I keep the wording to what the schema supports. The alternate name columns in Countries and Genders are nullable, so their descriptions say NULL means there is none. EmployeeTypeNameAlternate is not nullable, so its text says it is required. I do not claim the alternate names are in a particular language, because nothing in these definitions says so. GenderId in Genders has no identity setting, so its text says the value is supplied with the row.

Two descriptions lean on constraints defined elsewhere in the migration. The one for Alpha2Code says the database does not enforce uniqueness, and the one for MappingCode says there is one code per interface, property and type. Both have to be checked against the primary keys and indexes declared after the column lists. If a unique index on Alpha2Code ever arrives, its description has to be corrected with it, and the header comment asks for the two to be kept in line.

Data handling must not move. Every column keeps its type, maxLength and nullable value exactly, and an extended property takes no part in validating an insert. An Employees row with a null GenderId is treated as it is now, and no description adds a default or a check. I split the long column definitions so that each argument has its own line, as the AddColumn calls already do, since otherwise the text would push them to an awkward width.

Reverting deserves a thought. The reverse step probably drops these columns and tables, and SQL Server removes the extended properties of a column or table along with the object. So I expect it to need no counterpart for the descriptions, but a test that applies and then reverts the migration should confirm that.

There is a limit to accept. Entity Framework records a migration as applied and does not run it again, so a database that has already taken this one keeps its undescribed columns. New environments, and any database that has not reached this step, get the text. Bringing older ones level would take a further migration, which I leave out because it is a separate decision about deployed systems.

The entity configuration is the other place to watch. The model probably carries no matching comments, and an ordinary later migration compares model with snapshot, so it should not try to remove these descriptions. If someone later declares the same comments in the model, the scaffolded migration would try to add descriptions that already exist on freshly migrated databases, and SQL Server rejects a duplicate extended property. Whoever does that has to account for it.

A test should run the migration against an empty SQL Server database at the preceding step and read MS_Description from sys.extended_properties. It should find one for each of the twenty-one columns and four tables, with EmployeeTypes.EmployeeTypeId checked for its exact text, since that is the column most likely to be misread. It should also compare the type, length and nullability of each column with the present definitions. A lighter check can inspect the operations the migration builds and assert that every AddColumn and CreateTable operation has a non-empty Comment.

@@ -5,6 +5,11 @@
  * tables, then indexes, then the foreign keys from Employees. Each foreign key is added only after
  * the table it references exists. The InterfaceProperties table, keyed on (InterfaceId,
  * PropertyId), must already exist before this runs.
+ *
+ * Every table and column created here also carries a description, which is stored in the database
+ * and shown by schema tools. The descriptions tell a reader of the database what the names and
+ * types alone do not say. They place no constraint on the data, so keep them in line with the
+ * keys and indexes below whenever those change.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,13 +32,15 @@
                 name: "EmployeeTypeId",
                 table: "Employees",
                 type: "int",
-                nullable: true);
+                nullable: true,
+                comment: "Employee type. Together with PropertyId, a key into EmployeeTypes. NULL when not set.");
 
             migrationBuilder.AddColumn<int>(
                 name: "GenderId",
                 table: "Employees",
                 type: "int",
-                nullable: true);
+                nullable: true,
+                comment: "Key into Genders. NULL when not set.");
 
             // Width and type match Countries.CountryCode (nvarchar(3)), which the
             // FK_Employees_Nationalities key requires.
@@ -42,7 +49,8 @@
                 table: "Employees",
                 type: "nvarchar(3)",
                 maxLength: 3,
-                nullable: true);
+                nullable: true,
+                comment: "Key into Countries.CountryCode. NULL when not set.");
 
             // The SQL date type keeps only the calendar day, so any time part of a DateTime
             // written here is dropped.
@@ -50,20 +58,46 @@
                 name: "TerminationDate",
                 table: "Employees",
                 type: "date",
-                nullable: true);
+                nullable: true,
+                comment: "Calendar day of termination, without a time part. NULL when not set.");
 
             // Created before the foreign keys below, because a foreign key cannot reference a
             // table that does not exist yet.
             migrationBuilder.CreateTable(
                 name: "Countries",
+                comment: "Countries and the nationality that belongs to each. Employees.NationalityCode refers here.",
                 columns: table => new
                 {
-                    CountryCode = table.Column<string>(type: "nvarchar(3)", maxLength: 3, nullable: false),
-                    Alpha2Code = table.Column<string>(type: "nvarchar(2)", maxLength: 2, nullable: false),
-                    CountryName = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
-                    CountryNameAlternate = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: true),
-                    NationalityName = table.Column<string>(type: "nvarchar(80)", maxLength: 80, nullable: false),
-                    NationalityNameAlternate = table.Column<string>(type: "nvarchar(80)", maxLength: 80, nullable: true)
+                    CountryCode = table.Column<string>(
+                        type: "nvarchar(3)",
+                        maxLength: 3,
+                        nullable: false,
+                        comment: "Primary key. Country code of up to three characters."),
+                    Alpha2Code = table.Column<string>(
+                        type: "nvarchar(2)",
+                        maxLength: 2,
+                        nullable: false,
+                        comment: "Country code of up to two characters. The database does not enforce uniqueness."),
+                    CountryName = table.Column<string>(
+                        type: "nvarchar(100)",
+                        maxLength: 100,
+                        nullable: false,
+                        comment: "Name of the country."),
+                    CountryNameAlternate = table.Column<string>(
+                        type: "nvarchar(100)",
+                        maxLength: 100,
+                        nullable: true,
+                        comment: "Alternate name of the country. NULL when there is none."),
+                    NationalityName = table.Column<string>(
+                        type: "nvarchar(80)",
+                        maxLength: 80,
+                        nullable: false,
+                        comment: "Name of the nationality that belongs to the country."),
+                    NationalityNameAlternate = table.Column<string>(
+                        type: "nvarchar(80)",
+                        maxLength: 80,
+                        nullable: true,
+                        comment: "Alternate name of the nationality. NULL when there is none.")
                 },
                 constraints: table =>
                 {
@@ -77,12 +111,27 @@
             // names in the other lookup tables.
             migrationBuilder.CreateTable(
                 name: "EmployeeTypes",
+                comment: "Employee types, defined separately for each property.",
                 columns: table => new
                 {
-                    PropertyId = table.Column<int>(type: "int", nullable: false),
-                    EmployeeTypeId = table.Column<int>(type: "int", nullable: false),
-                    EmployeeTypeName = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),
-                    EmployeeTypeNameAlternate = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false)
+                    PropertyId = table.Column<int>(
+                        type: "int",
+                        nullable: false,
+                        comment: "Property that defines the type. First part of the primary key."),
+                    EmployeeTypeId = table.Column<int>(
+                        type: "int",
+                        nullable: false,
+                        comment: "Number of the type within its property. Not unique on its own."),
+                    EmployeeTypeName = table.Column<string>(
+                        type: "nvarchar(20)",
+                        maxLength: 20,
+                        nullable: false,
+                        comment: "Name of the employee type."),
+                    EmployeeTypeNameAlternate = table.Column<string>(
+                        type: "nvarchar(20)",
+                        maxLength: 20,
+                        nullable: false,
+                        comment: "Alternate name of the employee type. Required, unlike those in Countries and Genders.")
                 },
                 constraints: table =>
                 {
@@ -93,11 +142,23 @@
 
             migrationBuilder.CreateTable(
                 name: "Genders",
+                comment: "Genders that an employee can be given. Employees.GenderId refers here.",
                 columns: table => new
                 {
-                    GenderId = table.Column<int>(type: "int", nullable: false),
-                    GenderName = table.Column<string>(type: "nvarchar(15)", maxLength: 15, nullable: false),
-                    GenderNameAlternate = table.Column<string>(type: "nvarchar(15)", maxLength: 15, nullable: true)
+                    GenderId = table.Column<int>(
+                        type: "int",
+                        nullable: false,
+                        comment: "Primary key. Supplied with the row, not generated by the database."),
+                    GenderName = table.Column<string>(
+                        type: "nvarchar(15)",
+                        maxLength: 15,
+                        nullable: false,
+                        comment: "Name of the gender."),
+                    GenderNameAlternate = table.Column<string>(
+                        type: "nvarchar(15)",
+                        maxLength: 15,
+                        nullable: true,
+                        comment: "Alternate name of the gender. NULL when there is none.")
                 },
                 constraints: table =>
                 {
@@ -109,12 +170,26 @@
                     // types.
                     migrationBuilder.CreateTable(
                         name: "InterfaceEmployeeTypeMappings",
+                        comment: "Codes that map the employee types of a property to an interface.",
                         columns: table => new
                         {
-                            InterfaceId = table.Column<int>(type: "int", nullable: false),
-                            PropertyId = table.Column<int>(type: "int", nullable: false),
-                            EmployeeTypeId = table.Column<int>(type: "int", nullable: false),
-                            MappingCode = table.Column<string>(type: "nvarchar(80)", maxLength: 80, nullable: false)
+                            InterfaceId = table.Column<int>(
+                                type: "int",
+                                nullable: false,
+                                comment: "Interface of the mapping. Together with PropertyId, a key into InterfaceProperties."),
+                            PropertyId = table.Column<int>(
+                                type: "int",
+                                nullable: false,
+                                comment: "Property of the mapping. Part of the keys into InterfaceProperties and EmployeeTypes."),
+                            EmployeeTypeId = table.Column<int>(
+                                type: "int",
+                                nullable: false,
+                                comment: "Employee type being mapped. Together with PropertyId, a key into EmployeeTypes."),
+                            MappingCode = table.Column<string>(
+                                type: "nvarchar(80)",
+                                maxLength: 80,
+                                nullable: false,
+                                comment: "Code for the employee type on this interface. One per interface, property and type.")
                         },
                         constraints: table =>
                         {
